SelreRioFilterCache rows can be fetched or checked for existence by PreProcessID, IncommingStringID or ResultStringID, but they can only be counted by ResultStringID. A caller who needs the number of cache rows for a preprocessing run or an incoming string has to load them all and count in memory. Make the count available for any of the three identifiers, chosen with FilterCacheTypes as elsewhere, and computed on the server. The rule that maps a type to a column should be stated once for counting, existence checks and reads. Existing calls, including the present count, must keep their results.

Count takes a single Guid named resultStringID and filters on r.ResultStringID, with nothing in the signature that lets a caller choose another column. Its summary only says that it counts by given Guid, which hides the restriction. Someone who passes a preprocessing Guid gets no error. They get a count of rows whose ResultStringID happens to equal that value, which is normally 0.

The other two members I care about already solve the choice of column. The Guid-based Exists and the Guid-based Get both switch on filterCacheType and support preProcessID, incommingStringID and resultStringID, with IncommingStringID as the fallback for anything else. So the concept is there and the enum is there; Count is simply the member that never received it.

The gap matters because the preprocessing identifier is a natural unit of work in this program. The preprocessor form deletes cache rows by filter.PreProcessID with FilterCacheTypes.preProcessID, so asking how many rows such a run holds is a reasonable question to put first. Today the only way to answer it is to enumerate Get with that type and count the entities on the client, which materialises every row for the sake of one integer.

The smallest answer would be a third copy of the switch inside Count. I don't want that. Exists spells out four predicates for three columns, because its default repeats the incoming case, and Get spells out four whole foreach loops that differ only in the predicate. A third copy would mean that a change to the fallback, or a new identifier type, has to be made in three places that can drift apart silently.

So I put the mapping in one private method, FilterBy, which takes an IQueryable of SelreRioFilterCache, the Guid and the type, and returns the rows narrowed to the chosen column. Count, Exists and Get then each say only what they do with the narrowed rows. In the switch, incommingStringID and default share one return, so the fallback is visibly the same thing as the incoming case and not a duplicate that merely looks like it.

The parameter and return types have to be IQueryable and not IEnumerable. With IEnumerable, Where would bind to the in-memory version, and both Count and Exists would pull the whole table across the connection before filtering. With IQueryable the predicate stays an expression, LINQ to SQL composes Count on top of it, and the server still runs a COUNT with a WHERE. This is the one detail of the design that could go wrong without changing any result, so I state it in the comment on the method.

For the public surface I prefer a separate Count overload to an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, and the data model sits in its own project. The overload requires its filterCacheType, so a call with just a Guid has exactly one candidate and there is no ambiguity. The existing Count delegates to it with FilterCacheTypes.resultStringID, which is precisely the filter it applies now.

I considered giving the new overload a default, since Exists and Get default to incommingStringID. That would be a trap: a call with no type binds to the old Count, which counts by ResultStringID, so the written default would never take effect there and would mislead anyone reading it. Leaving the argument mandatory keeps the two meanings apart. The old summary should also say that it counts by Result Guid, so that a reader can tell the two apart.

Take three stored rows that share PreProcessID P: the first has IncommingStringID I1 and ResultStringID R1, the second I1 and R2, the third I2 and R1. Under the present code Count with R1 gives 2, and Count with P gives 0, because P is compared with ResultStringID. With the new overload, P with preProcessID gives 3, I1 with incommingStringID gives 2, and R1 with resultStringID gives 2. Count with R1 and no type still gives 2, and Count with P and no type still gives 0, since that call keeps its old meaning.

For the same rows, Exists with R2 and resultStringID counts one match and returns true both before and after. Exists with R2 and no type compares it with IncommingStringID, finds nothing and returns false, again both before and after. Get with I1 and incommingStringID yields the first two rows either way. I keep the Count() > 0 form in Exists, so that its query has the same shape as now; whether to stop at the first match is a separate question.

Timing in Get deserves some care. It is an iterator, so its switch runs at the first MoveNext and not at the call, and the comment just above says so. Calling FilterBy inside the foreach header keeps that: the method body still does not start until someone enumerates, and the narrowed query itself only executes when the loop asks for rows. The comment remains correct, including its remark that an unknown type falls back to IncommingStringID.

Edge cases follow from the shared mapping. An undefined enum value passed to the new Count lands on IncommingStringID, matching what Exists and Get do today. A Guid with no rows gives 0. Guid.Empty gets no special treatment and matches only rows that store it. FilterBy adds no handling of its own, so a failure in the database still surfaces from the member that runs the query, and in Exists it still passes through the same try block.

Callers need no changes. The string processor and the editor form call Get with a source string's Guid and no type, and overload resolution for Get is untouched because none of its signatures change. The delete side probably chooses its column as text for a raw statement and not as an expression, so it cannot share an IQueryable helper, and I leave it alone. If a further identifier type ever appears, the deletes would still have to be checked separately.

A test should seed the three rows above and pin each of the three types for Count, Exists and Get, so that a swapped predicate in FilterBy shows up at once. It should also assert that the old Count agrees with the new overload for resultStringID, that an undefined enum value behaves like incommingStringID in all three members, and that a Guid with no rows counts as 0. Capturing the context's log output and looking for a COUNT with a WHERE clause would guard the server-side evaluation, which the returned values alone cannot prove.

@@ -17,7 +17,7 @@
 		#region [ Common Methods ]
         		
 		/// <summary>
-		/// The function returns total count by given Guid.
+		/// The function returns total count by given Result Guid.
 		/// </summary>
 		/// <param name="connClass">Object of IEBR-SQL Connection.</param>
         /// <param name="sqlConn">Object of SqlConnection.</param>
@@ -28,6 +28,26 @@
             SqlConnection sqlConn,
             System.Guid resultStringID)
         {
+            return Count(connClass,
+                sqlConn,
+                resultStringID,
+                Common.Descriptor.FilterCacheTypes.resultStringID);
+        } // Count
+
+		/// <summary>
+		/// The function returns total count of the records matching the Guid in the chosen column.
+		/// </summary>
+		/// <param name="connClass">Object of IEBR-SQL Connection.</param>
+		/// <param name="sqlConn">Object of SqlConnection.</param>
+		/// <param name="guid">PreProcessID / IncommingStringID / ResultStringID guid.</param>
+		/// <param name="filterCacheType">Column to count by.</param>
+		/// <returns>Return total count for Guid.</returns>
+		public static int Count(
+            this EvtaNex.IConnection connClass,
+            SqlConnection sqlConn,
+            System.Guid guid,
+            EzBankRec.Common.Descriptor.FilterCacheTypes filterCacheType)
+        {
             // Every method opens a new context on the shared sqlConn, opens it if needed, and
             // switches it to connClass.Database. That switch persists on sqlConn after the method
             // returns. A TimeOut of 0 is treated as 300 seconds rather than as no limit.
@@ -46,10 +66,9 @@
                 // Change TimeOut.
                 db.CommandTimeout = (connClass.TimeOut == 0) ? 300 : connClass.TimeOut;
 
-                // Only ResultStringID is counted here. The SQL runs as COUNT on the server, and a
-                // GUID with no rows gives 0.
-                return db.SelreRioFilterCaches
-                .Where(r => r.ResultStringID == resultStringID)
+                // The counted column follows filterCacheType. The SQL runs as COUNT on the
+                // server, and a GUID with no rows gives 0.
+                return FilterBy(db.SelreRioFilterCaches, guid, filterCacheType)
                 .Count();
             }
         } // Count
@@ -465,22 +484,9 @@
 
                 try
                 {
-					switch (filterCacheType)
-                    {
-						case Common.Descriptor.FilterCacheTypes.preProcessID:
-							// Count() > 0 is translated to a server-side COUNT, so rows are not
-							// loaded. It still counts every match rather than stopping at the
-							// first.
-							return db.SelreRioFilterCaches.Where(r=>r.PreProcessID == guid).Count() > 0;
-						case Common.Descriptor.FilterCacheTypes.incommingStringID:
-							return db.SelreRioFilterCaches.Where(r=>r.IncommingStringID == guid).Count() > 0;
-						case Common.Descriptor.FilterCacheTypes.resultStringID:
-							return db.SelreRioFilterCaches.Where(r=>r.ResultStringID == guid).Count() > 0;
-						// The unmatched case falls back to IncommingStringID, in line with this
-						// overload's default.
-						default:
-							return db.SelreRioFilterCaches.Where(r=>r.IncommingStringID == guid).Count() > 0;
-					}
+					// Count() > 0 is translated to a server-side COUNT, so rows are not loaded.
+					// It still counts every match rather than stopping at the first.
+					return FilterBy(db.SelreRioFilterCaches, guid, filterCacheType).Count() > 0;
                 }
                 catch (System.Exception)
                 {
@@ -627,36 +633,9 @@
 
 				// The filter is chosen at the first MoveNext, not at the call. An unknown type
 				// falls back to IncommingStringID.
-				switch (filterCacheType)
-                {
-					case Common.Descriptor.FilterCacheTypes.preProcessID:
-						foreach (SelreRioFilterCache obj in db.SelreRioFilterCaches
-							.Where(r => r.PreProcessID == guid))
-						{
-							yield return obj;
-						}
-					break;
-					case Common.Descriptor.FilterCacheTypes.incommingStringID:
-						foreach (SelreRioFilterCache obj in db.SelreRioFilterCaches
-							.Where(r => r.IncommingStringID == guid))
-						{
-							yield return obj;
-						}
-					break;
-					case Common.Descriptor.FilterCacheTypes.resultStringID:
-						foreach (SelreRioFilterCache obj in db.SelreRioFilterCaches
-							.Where(r => r.ResultStringID == guid))
-						{
-							yield return obj;
-						}
-					break;
-					default:
-						foreach (SelreRioFilterCache obj in db.SelreRioFilterCaches
-							.Where(r => r.IncommingStringID == guid))
-						{
-							yield return obj;
-						}
-					break;
+				foreach (SelreRioFilterCache obj in FilterBy(db.SelreRioFilterCaches, guid, filterCacheType))
+				{
+					yield return obj;
 				}
             }
         } // Get
@@ -846,6 +825,29 @@
             }
         } // Write
 		
+		/// <summary>
+		/// The method narrows the rows to those matching the Guid in the column chosen by filterCacheType.
+		/// </summary>
+		private static IQueryable<SelreRioFilterCache> FilterBy(
+            IQueryable<SelreRioFilterCache> rows,
+            System.Guid guid,
+            EzBankRec.Common.Descriptor.FilterCacheTypes filterCacheType)
+        {
+			// The rows stay IQueryable so that the filter, and a Count on top of it, run on the
+			// server.
+			switch (filterCacheType)
+			{
+				case Common.Descriptor.FilterCacheTypes.preProcessID:
+					return rows.Where(r => r.PreProcessID == guid);
+				case Common.Descriptor.FilterCacheTypes.resultStringID:
+					return rows.Where(r => r.ResultStringID == guid);
+				// An unknown type falls back to IncommingStringID.
+				case Common.Descriptor.FilterCacheTypes.incommingStringID:
+				default:
+					return rows.Where(r => r.IncommingStringID == guid);
+			}
+        } // FilterBy
+		
 		#endregion [ Common Methods ]
 	 }
 		#endregion [ Common Master ]
